The scheduler proxy repeats itself where it should state a rule once. Every blocking call spells out its own conversion of the borrowed task queue to a kernel queue. The translation of scheduler errors repeats the same few platform codes case after case, so it is hard to see which errors share a code. GetResourceName also assigns its result back to itself on the success path. Please tidy this so each rule is stated once and the error groups can be read at a glance. Return codes, exceptions and the order of calls must stay exactly as they are.

The proxy holds its queue as m_taskQueue, but six methods need it as a KernelTaskQueue, because KerBackDoorEnqueueAndWait is what they use to block. Startup, GetResourceName and GetSchedulingFileDiskTime cast into a local first. Shutdown, StartSynchronisation and StopSynchronisation cast inline in the middle of the call. It is one assumption written six times in two shapes, and only Startup has a comment saying that another queue type fails.

The second repetition is in the error conversion. After NoError, each scheduler error has its own case with its own return, although there are very few distinct results. The value 274 is returned from nine separate cases, 289 from four, and 256 from two cases and again from the default. To learn which errors look the same to a caller, I have to read the whole switch and collect the numbers in my head. Changing the code for one group would mean finding every member of it.

The third awkward spot is in GetResourceName, which feeds on that conversion. When rv is 0 it assigns rv from a conditional that yields either 256 or rv itself. The second arm does nothing, and the cast to short on 256 is there only to make the two arms agree. The rule underneath is simple: if the scheduler succeeded but the copy into the buffer failed, the result is 256.

For the queue, I want one private property, KernelQueue, that performs the cast and carries the remark about other queue types. A property fits better than a second field filled in the constructor. A field would move the cast to construction time, so a proxy built on some other queue type would fail there instead of at the first blocking call. The remark in Startup describes a failure at the point of use, and I want to keep it there.

I also consider a helper that takes a task, does the cast and waits. It would shorten the call sites more, but it has two drawbacks. It needs a parameter type that fits everything the scheduler hands back, and the results of Deinitialise and the two synchronisation calls are passed along without their types ever being named. It also changes the order of events, because the scheduler would be asked for its task before the cast is attempted.

That order matters in a small way. In Startup the cast comes before m_scheduler.Initialise, so with a wrong queue type the InvalidCastException arrives and the scheduler is never touched. The inline forms behave the same way, since C# evaluates the receiver of a call before its arguments. Reading KernelQueue as the receiver keeps that for Shutdown and the two synchronisation methods.

In the three methods with a local, I keep the local and fill it from KernelQueue before the scheduler is called. It is tempting to drop the local and write KernelQueue at the wait itself, but Initialise, GetResourceName or GetSchedulingFileDiskTime would then run before the cast could fail. I leave a comment in Startup giving this reason, so that nobody inlines the local later as an obvious cleanup.

A null queue behaves as before too. Casting null to a class type succeeds, so the property returns null and the failure comes only when KerBackDoorEnqueueAndWait is called on it. That is exactly what the direct cast does, and the property adds no check of its own.

For the switch, I stack the case labels that share a result and return once per group. InvalidCategory, NameExists, CommError, WriteError, OpenFileError, ScheduleFileUpdateFailure, ReachedLimit, BadParameters and InvalidState go to 274. InvalidResource, ReadError, FileTransferFailure and InvalidCicodeFunction go to 289. SpecialDayFormat keeps 281 and ScheduleUpdateFailed keeps 432. Every case is a distinct constant that ends in a return, so the order in which they stand cannot affect the outcome.

DataNotFound and InvalidId return the same 256 as the default, so strictly they need no labels at all. I keep them stacked on the default anyway. Their presence says that someone decided on 256 for them, which is different from an error that merely falls through because nobody has thought about it. A lookup table would be the other way to compress this, but it needs a static dictionary and a separate fallback for unknown values, while the switch already expresses both.

Two inputs show that nothing moves. With Error.ReadError, the present switch reaches its own case and returns 289; the new one reaches the group that starts with InvalidResource and also returns 289. With Error.InvalidId, the present switch returns 256 from a dedicated case, and the new one returns 256 through the label stacked on the default. A value with no label at all gets 256 both before and after.

In GetResourceName the two conditions join into one test with a short-circuiting and. Suppose the scheduler reports NoError and the copy returns 0: today the conditional picks 256, and the new condition is true and sets rv to 256. If the copy returns 1, today rv is assigned its own 0, and now the condition is false and rv simply stays 0. If the scheduler reports ReadError, rv is 289 and the copy must not run; the left operand is false, so it does not. The constant 256 fits a short, so the explicit cast goes away, and rv can be declared where it first receives a value.

A test worth having would drive GetResourceName through a fake scheduler once for each Error member and compare the result with the table above, plus one undefined enum value that must give 256. It should include a successful lookup whose copy into the buffer fails, and check that the buffer is untouched when the scheduler reports an error. A second test would build the proxy on a queue that is not a KernelTaskQueue and assert that Startup throws InvalidCastException without Initialise having been called. That one guards the ordering, which is the easiest thing to lose here.

Nothing a caller can notice is meant to change. The public signatures stay, the property is private, and the false argument to KerBackDoorEnqueueAndWait is passed as it is now. I leave the numeric codes as bare numbers: other code probably has names for them, but that still has to be checked, and inventing a parallel set of names here would only add another place to keep in step.

@@ -33,6 +33,15 @@
         private IScheduler m_scheduler;
 
         /// <summary>
+        /// Gets the task queue as the kernel queue that the blocking calls wait on. The cast is made
+        /// on each use, so any other queue type fails at the blocking call and not at construction.
+        /// </summary>
+        private KernelTaskQueue KernelQueue
+        {
+            get { return (KernelTaskQueue)m_taskQueue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformSchedulerProxy"/> class.
         /// </summary>
         /// <param name="taskQueue">The TQ it will use. Caller does the releasing.</param>
@@ -79,8 +88,9 @@
         /// <param name="client">Client to use for sending PSI Error Messages</param>
         public virtual void Startup(IClient client)
         {
-            // Startup requires a kernel task queue; any other queue type fails this cast.
-            KernelTaskQueue kernelTask = (KernelTaskQueue)m_taskQueue;
+            // Taken before the scheduler is asked for its task, so a wrong queue type fails before
+            // Initialise is called.
+            KernelTaskQueue kernelTask = KernelQueue;
             Task<IClient> initTask = m_scheduler.Initialise(client);
             // Waits on the kernel queue's back door so initialisation completes before Startup
             // returns.
@@ -96,7 +106,7 @@
         /// </summary>
         public virtual void Shutdown()
         {
-            ((KernelTaskQueue)m_taskQueue).KerBackDoorEnqueueAndWait(m_scheduler.Deinitialise(), false);
+            KernelQueue.KerBackDoorEnqueueAndWait(m_scheduler.Deinitialise(), false);
 
             GC.KeepAlive(this);
         }
@@ -109,7 +119,7 @@
         /// <param name="isPrimary">True if the server is the primary, false if not primary.</param>
         public virtual void StartSynchronisation(IServer server, ISession redundantSession, [MarshalAs(UnmanagedType.U1)] bool isPrimary)
         {
-            ((KernelTaskQueue)m_taskQueue).KerBackDoorEnqueueAndWait(m_scheduler.StartSynchronisation(server, redundantSession, isPrimary), false);
+            KernelQueue.KerBackDoorEnqueueAndWait(m_scheduler.StartSynchronisation(server, redundantSession, isPrimary), false);
 
             GC.KeepAlive(this);
         }
@@ -119,7 +129,7 @@
         /// </summary>
         public virtual void StopSynchronisation()
         {
-            ((KernelTaskQueue)m_taskQueue).KerBackDoorEnqueueAndWait(m_scheduler.StopSynchronisation(), false);
+            KernelQueue.KerBackDoorEnqueueAndWait(m_scheduler.StopSynchronisation(), false);
 
             GC.KeepAlive(this);
         }
@@ -135,17 +145,16 @@
         public virtual unsafe short GetResourceName(int scheduleId, sbyte* pStrBuf, int nBufSize)
         {
             // Synchronous: waits for the scheduler reply before filling the caller's buffer.
-            KernelTaskQueue kernelTask = (KernelTaskQueue)m_taskQueue;
-            short rv;
+            KernelTaskQueue kernelTask = KernelQueue;
             Task<GetResourceNameData> task = m_scheduler.GetResourceName(scheduleId);
             kernelTask.KerBackDoorEnqueueAndWait(task, false);
             // Scheduler result is mapped to a platform error code; 0 means success.
-            rv = ConvertSchedulerErroToTorlerenError(task.Prop1.Result);
-            if (rv == 0)
+            short rv = ConvertSchedulerErroToTorlerenError(task.Prop1.Result);
+            // A failed copy into the buffer turns success into 256; a scheduler error skips the copy
+            // and is returned unchanged.
+            if (rv == 0 && Module1.PlatformSchedulingMarshalStringToUnMan(task.Prop1.ResourceName, pStrBuf, nBufSize) == 0)
             {
-                // A failed copy into the buffer turns success into 256; a scheduler error is
-                // returned unchanged.
-                rv = (Module1.PlatformSchedulingMarshalStringToUnMan(task.Prop1.ResourceName, pStrBuf, nBufSize) == 0) ? (short)256 : rv;
+                rv = 256;
             }
 
             GC.KeepAlive(this);
@@ -369,7 +378,7 @@
         /// <returns>Disk time.</returns>
         public virtual long GetSchedulingFileDiskTime()
         {
-            KernelTaskQueue kernelTask = (KernelTaskQueue)m_taskQueue;
+            KernelTaskQueue kernelTask = KernelQueue;
             Task<GetSchedulingFileDiskTimeData> task = m_scheduler.GetSchedulingFileDiskTime();
             // Blocks until the scheduler answers, so the disk time read next is filled in.
             kernelTask.KerBackDoorEnqueueAndWait(task, false);
@@ -387,57 +396,32 @@
                 case Error.NoError:
                     return 0;
 
-                case Error.DataNotFound:
-                    return 256;
-
                 case Error.InvalidCategory:
+                case Error.NameExists:
+                case Error.CommError:
+                case Error.WriteError:
+                case Error.OpenFileError:
+                case Error.ScheduleFileUpdateFailure:
+                case Error.ReachedLimit:
+                case Error.BadParameters:
+                case Error.InvalidState:
                     return 274;
 
-                case Error.InvalidId:
-                    return 256;
+                case Error.SpecialDayFormat:
+                    return 281;
 
                 case Error.InvalidResource:
-                    return 289;
-
-                case Error.NameExists:
-                    return 274;
-
-                case Error.CommError:
-                    return 274;
-
                 case Error.ReadError:
-                    return 289;
-
-                case Error.WriteError:
-                    return 274;
-
-                case Error.OpenFileError:
-                    return 274;
-
-                case Error.ScheduleFileUpdateFailure:
-                    return 274;
-
-                case Error.ReachedLimit:
-                    return 274;
-
-                case Error.BadParameters:
-                    return 274;
-
                 case Error.FileTransferFailure:
-                    return 289;
-
                 case Error.InvalidCicodeFunction:
                     return 289;
 
-                case Error.InvalidState:
-                    return 274;
-
-                case Error.SpecialDayFormat:
-                    return 281;
-
                 case Error.ScheduleUpdateFailed:
                     return 432;
 
+                // Listed although the default covers them: 256 is the intended code for these two.
+                case Error.DataNotFound:
+                case Error.InvalidId:
                 default:
                     return 256;
             }
